The two on/off settings, FormatForm and SplitView, each carry their own full copy of the same locking and forwarding code, and only the field and the id differ. A correction to one copy can easily miss the other. Keep that sequence in one place for both, so the settings cannot drift apart. Callers must notice nothing: same values, same ids, same locking.

The setters of FormatForm and SplitView have the same shape. Each declares lockTaken and syncRoot, enters filterInitialized through Monitor.Enter, assigns a bool field, calls OpenToolbox with an id and that field, and exits the monitor in a finally block. FormatForm does this with inState and 4104, SplitView with autoCalibration and 4114. Everything else is a copy, so the rule that storing and forwarding happen under one hold of the lock is written out twice, and the two details that matter are buried in it.

I will add a private method, StoreSwitch, that takes the field by ref, the id and the new value, and reduce each setter to one call. The ref parameter lets the method assign the field while it holds the lock. The alternative is to assign in the setter and share only the forwarding, but then the assignment either falls outside the lock or needs its own locking again. A delegate would also work, but it is heavier than a ref for a plain field. I keep the method to bool because OpenToolbox is the call both setters make; settings of other types probably go out through other calls, and a generic version would have to choose between them.

Inside StoreSwitch I use the lock statement instead of spelling out lockTaken and the finally block. For an ordinary reference object the compiler turns it into the same Monitor.Enter and Monitor.Exit pair, with the same release when something throws. filterInitialized is probably such an object, since it is already assigned to an Object variable and used as a monitor. The id becomes an int parameter where a literal stands today, so OpenToolbox has to accept an int variable there; it probably does, but the build has to confirm it.

Setting FormatForm to true today stores true in inState and calls OpenToolbox(4104, true) while the lock is held. With the new lines, the setter calls StoreSwitch with inState, 4104 and true, which stores true and makes the same call under the same lock. Setting SplitView to false gives autoCalibration false and OpenToolbox(4114, false) both before and after. Setting a value that is already stored still forwards it, because neither form compares old and new. If OpenToolbox throws, the field keeps the new value, the lock is released and the exception reaches the caller, as it does now.

Both properties keep their names, their type and their set-only access. MemoryProvider is used elsewhere as a type argument of TeltanexOptions, and nothing there has to change. The main new risk is pairing a field with the wrong id, so a test should set each property to true and then false, and check that OpenToolbox receives 4104 for FormatForm and 4114 for SplitView with the value just set. It should also check that setting one property leaves the other field alone.

@@ -173,19 +173,7 @@
           }
           public bool FormatForm {
                set {
-                    bool   lockTaken = false;
-                    Object syncRoot  = null;
- 
-                    try {
-                         Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
-                         inState = value;
-                         OpenToolbox(4104, inState);
-                    }
-                    finally {
-                         if(lockTaken) {
-                              Monitor.Exit(syncRoot);
-                         }
-                    }
+                    StoreSwitch(ref inState, 4104, value);
                }
           } 
     
@@ -269,21 +257,20 @@
                }
           } 
     
+          /// <summary>
+          /// Stores an on/off setting and passes it to OpenToolbox under the given id, both within
+          /// one hold of the filterInitialized lock.
+          /// </summary>
+          private void StoreSwitch(ref bool setting, int id, bool value) {
+               lock(filterInitialized) {
+                    setting = value;
+                    OpenToolbox(id, setting);
+               }
+          }
+    
           public bool SplitView {
                set {
-                    bool   lockTaken = false;
-                    Object syncRoot  = null;
- 
-                    try {
-                         Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
-                         autoCalibration = value;
-                         OpenToolbox(4114, autoCalibration);
-                    }
-                    finally {
-                         if(lockTaken) {
-                              Monitor.Exit(syncRoot);
-                         }
-                    }
+                    StoreSwitch(ref autoCalibration, 4114, value);
                }
           }
 
